Stopping a trailer wheel does not actually stop it. stopWheel clears the stored brake input, but the wheel's WheelCollider never gets its motor torque zeroed or its brake torque applied, even when the collider sits on the same object as the wheel. Stopping should take effect on that collider without any extra prefab setup. Wheels without a collider must keep working as they do now.

stopWheel sets BrakeInput to 0 and then touches the torques only if wheelCollider is not null. That field is declared private, with no initialiser and no serialization attribute, so the inspector cannot fill it and no other class can assign it directly. stopWheel itself tests it without ever trying to obtain a collider. As far as I can tell nothing in the class fills it either, so the null check that looks like a safety net is really what switches the whole torque branch off.

Take a wheel object with a WheelCollider at motorTorque 200 and brakeTorque 0. Today stopWheel leaves those at 200 and 0, because wheelCollider is null. With the collider looked up on the wheel's own object, the same call leaves motorTorque at 0 and brakeTorque at 30, the values the method already means to write. A wheel object with no WheelCollider behaves the same before and after: the brake input is cleared, no torque is written and nothing throws.

I want the lookup to happen on demand rather than in an Awake method. The base class may have its own Awake, which a new one here would hide, and a collider added after startup would be missed. Serializing the field would also work, but only once somebody had assigned it on every existing trailer, and a forgotten one would fail just as silently. Forcing a WheelCollider through a component requirement is worse, since wheels that legitimately have none would gain one in the editor. I search only the wheel's own object, because searching children could pick up a different wheel's collider on a nested axle. The importer treats WheelCollider and WbTrailerWheel as types to keep together, which fits them sharing an object, though prefabs that place the collider elsewhere still have to be checked.

The found collider is kept in the existing field, so repeated stops do not search again. The test has to be Unity's own null comparison and not the null-coalescing operator, since a destroyed collider is not a plain null reference. With that comparison, a collider that is destroyed and replaced is found again on the next stop. A wheel that has none repeats a cheap lookup on each call, which is acceptable for a stop action. I rely on WbVehicleComponent being a Unity component, which is very probably the case given how these wheels are handled.

The brake torque of 30 now really lands, so it stays on the collider until something writes brakeTorque again. Whatever drives the trailer wheels probably does that when the vehicle moves off, but it needs confirming. A test should pin three cases: a collider on the same object ends at 0 and 30, a wheel without one only has BrakeInput cleared, and a collider added after a first stop is picked up by the second.

@@ -107,18 +107,33 @@
 		// This goes through the setter, and 0 times any factor stays 0.
 		BrakeInput = 0f;
 
-		// Torques change only when a WheelCollider is assigned; the stored brake input is cleared
-		// either way.
-		if(wheelCollider != null)
+		// Torques change only when the wheel object carries a WheelCollider; the stored brake input
+		// is cleared either way.
+		WheelCollider colliderToStop = findWheelCollider();
+		if(colliderToStop != null)
 		{
-			wheelCollider.motorTorque = 0f;
-			wheelCollider.brakeTorque = 30f;
+			colliderToStop.motorTorque = 0f;
+			colliderToStop.brakeTorque = 30f;
 		}
 	}
 
 	private Vector3 wheelPos = Vector3.zero;
 	
+	// Filled by findWheelCollider, so read it through that method.
 	private WheelCollider wheelCollider;
+
+	// Looks on the wheel's own object only, since a child object may hold another wheel's collider.
+	// Returns null when there is none. The search repeats until a collider is found, and again
+	// after the found one has been destroyed, so a collider added later is picked up.
+	private WheelCollider findWheelCollider()
+	{
+		// Unity's == also treats a destroyed collider as null, which ?? would not.
+		if(wheelCollider == null)
+		{
+			wheelCollider = GetComponent<WheelCollider>();
+		}
+		return wheelCollider;
+	}
 
 	private WbTrailerControl trailerControl;
 	private WbTrailerVisuals trailerVisuals;
